When a vendor that is already linked to QuickBooks is marked inactive locally, a full vendor synchronisation never passes that on. The vendor stays active in QuickBooks and can still be picked there until something else happens to synchronise it singly. A full run should also make such vendors inactive in QuickBooks, count each one as an existing record updated, and record a failure against that vendor without stopping the others. Only the active state should be sent for these vendors. Those already inactive in QuickBooks, or no longer present there, should be left alone without an error.

The push step of a full run picks its vendors with `Vendorservice.GetByInactive(false)`, so it only ever sees vendors that are active locally. The field comparison further down has a branch for the active flag: when `qbVendor.IsActive == deVendor.Inactive`, it sets `qbVendor.IsActive = !deVendor.Inactive`. That branch is right in both directions, but a full run can only use one of them. Reactivation gets through and deactivation does not.

Take a linked vendor with `Inactive` true locally and `IsActive` true in QuickBooks. Under the present lines `GetByInactive(false)` leaves it out, the loop never reaches it, and QuickBooks keeps `IsActive` true however often the run is repeated. The opposite case, `Inactive` false locally and `IsActive` false in QuickBooks, is selected, compared as false equals false, and corrected to true. The cause is therefore the selection and not the comparison.

The gap is easy to miss because nothing fails. The run gives no hint that a vendor was passed over, since from its point of view there was nothing to look at. Purchase credits and purchase receipts check their vendor singly, so a deactivated vendor might be corrected that way. But a vendor that has been retired is exactly the one least likely to appear on a new purchase document, so relying on that path is no answer.

The shortest fix would be to widen the existing selection to all vendors. I don't want that, because it would send every retired vendor through the whole field comparison, including the name. Old records have probably drifted apart over time, and the first run afterwards could rewrite contacts, addresses and notes on vendors nobody has touched for years. The need is narrower: the two sides should agree that the vendor is inactive.

So I add a separate last step, `DeactivateVendorsInQB`, called from `Synchronise` after the existing push and following the same convention: it returns false only on cancellation, and the caller then returns false. The push step for active vendors keeps its selection and its order. Running last also means that an operator who cancels during the new step has already had the new and active vendors dealt with.

The step asks for `GetByInactive(true)` and keeps only vendors whose `QbListId` is not null. A vendor without one has no QuickBooks record stored for it, so there is nothing to deactivate. I collect these into a list first rather than skipping them inside the working loop, because the progress figure then has an honest total. With ten inactive vendors of which four are linked, progress goes from one of four to four of four instead of stalling at four of ten.

The work on one vendor sits in `DeactivateVendorInQB`. It looks the vendor up by its ListID, returns at once if there is no record or if `IsActive` is already false, and otherwise sets the flag to false, commits and raises `ExistingDEREcordsUpdatedToQB`. For the vendor above, the new lines find `IsActive` true, write false and count one update. On the next run the same vendor is found with `IsActive` false, so there is no commit and no count.

That early return matters more here than it would for active vendors. The set of inactive vendors only tends to grow, and without the check each run would commit all of them again and report a large number of updates that changed nothing. The cost that remains is one lookup per linked inactive vendor, which I accept, since the lookup is the only way this step can learn the state on the other side.

A ListID that no longer resolves needs a decision of its own. For an active vendor a missing record is a problem the user should hear about. For a vendor that is retired locally, a missing record already meets the goal, because it cannot be picked in QuickBooks either. Reporting it would put the same line in the error list on every run with nothing useful to do about it. It is therefore treated as done. This also holds if the lookup turns out to return active records only, which remains to be checked: an inactive vendor would then come back as null and be skipped, which is the right result.

I put the lookup inside the `try`, not in the loop before it. If it throws for one retired vendor, the failure is recorded against that vendor and the loop goes on, so one bad record cannot hide the state of the rest. That is why `qbVendor` starts as null and the handler tests it before reading its `Errors`. QuickBooks error text is used when there is any, and the exception message otherwise. The entry is filed under `SynchErrorWhileEnum.UpdatingEntityInQB`, since this is an update of an existing record.

The new step also has to sit well with vendors created in the same run. A local vendor that is inactive and has never been linked may have been given a ListID by the creation step just before. If it was created as inactive, the new step finds `IsActive` false and returns. If for any reason it came out active, the step corrects it. Neither case needs special handling, and nothing is counted twice unless a second write really takes place.

Local data wins, as it already does for active vendors. If someone reactivates a vendor in QuickBooks while it is still inactive locally, the next full run makes it inactive again. That is a visible difference from today, and it is the wanted one, because the way to bring a vendor back is to clear the local flag. The other differences a user will notice are a higher count of existing records updated after the first run, and progress that starts from zero once more at the end.

Some comments have to follow. The description at the top speaks of three steps and ends with the active linked vendors, so it must now speak of four and say what the last one does. The remark above the active selection should point to where inactive vendors go. The remark beside the flag comparison gives the pair of both flags true as its example, and it should say that a full run handles that pair elsewhere. I leave the comparison itself alone because the single-vendor check probably still depends on it.

A test should pin down four linked vendors, all with `Inactive` true locally. One active in QuickBooks ends with `IsActive` false and one count, with its phone and address unchanged even where they differ locally. One already inactive causes no commit. One with an unresolved ListID yields no error entry. One whose commit throws yields an entry, and a vendor placed after it is still processed. An unlinked inactive vendor should not be looked up by this step, and a cancel during it should make `Synchronise` return false.

@@ -1,8 +1,9 @@
 /*
  * Keeps vendors consistent in both directions between the local vendor store and QuickBooks.
- * Synchronise runs three steps in order: it fetches the active QuickBooks vendors, creates in
- * QuickBooks every local vendor that has no QbListId and saves the returned ListID, then pushes
- * changed fields for the active local vendors that are already linked. Once a step returns false,
+ * Synchronise runs four steps in order: it fetches the active QuickBooks vendors, creates in
+ * QuickBooks every local vendor that has no QbListId and saves the returned ListID, pushes
+ * changed fields for the active local vendors that are already linked, then makes inactive in
+ * QuickBooks the linked vendors that are marked inactive locally. Once a step returns false,
  * the later steps are skipped, but the finally block still closes the connection, shows the four
  * counters and lists any collected errors. A failure on one vendor is recorded as a sync error and
  * the loop moves on to the next. CheckVendor does the same work for a single vendor, choosing
@@ -74,6 +75,8 @@
                 { return false; }
                 if (!SynchExistingVendorsToQB(ref qbConnection))
                 { return false; }
+                if (!DeactivateVendorsInQB(ref qbConnection))
+                { return false; }
 
             }
             catch (Exception ex) 
@@ -208,7 +211,8 @@
             UpdateProgressWindowProgressText(string.Format(MLText.SynchingExistingEntities, MLRec.Vendors));
             UpdateProgressWindowProgressPercent(0);
             int ctr = 0;
-            // Only vendors not marked inactive locally are considered.
+            // Only vendors not marked inactive locally are considered. The inactive ones are left
+            // to DeactivateVendorsInQB, which sends nothing but the active state.
             TList<Vendor> splist = Vendorservice.GetByInactive(false);
 
             foreach (Vendor vendor in splist)
@@ -241,6 +245,68 @@
            
         }
         /// <summary>
+        /// Makes inactive in QuickBooks every linked vendor that is marked inactive locally.
+        /// Returns false only when the user cancels; a failed vendor is logged and the loop
+        /// continues.
+        /// </summary>
+        private bool DeactivateVendorsInQB(ref QBConnection qbConnection)
+        {
+            UpdateProgressWindowProgressText(string.Format(MLText.SynchingExistingEntities, MLRec.Vendors));
+            UpdateProgressWindowProgressPercent(0);
+            int ctr = 0;
+
+            // Vendors without a QbListId have no QuickBooks record to deactivate. They are taken
+            // out first so that the progress total covers only the vendors really processed.
+            List<Vendor> linkedVendors = new List<Vendor>();
+            foreach (Vendor vendor in Vendorservice.GetByInactive(true))
+            {
+                if (vendor.QbListId != null)
+                { linkedVendors.Add(vendor); }
+            }
+
+            foreach (Vendor vendor in linkedVendors)
+            {
+                Application.DoEvents();
+                if (FrmProgresswindowIsCanceled)
+                { return false; }
+                DeactivateVendorInQB(ref qbConnection, vendor);
+                ctr++;
+                UpdateProgressWindowProgressPercent(ctr, linkedVendors.Count);
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Sets IsActive to false on the QuickBooks record of one vendor and leaves its other
+        /// fields as they are. Nothing is written or counted when the record is already inactive.
+        /// </summary>
+        private bool DeactivateVendorInQB(ref QBConnection qbConnection, Vendor vendor)
+        {
+            CoreObjX50.Vendor qbVendor = null;
+            try
+            {
+                qbVendor = qbVendorMngt.GetByListID(ref qbConnection, vendor.QbListId);
+
+                // A record that no longer exists cannot be used in QuickBooks either, so for an
+                // inactive vendor this is not an error.
+                if (qbVendor == null || !qbVendor.IsActive)
+                { return true; }
+
+                qbVendor.IsActive = false;
+                qbVendorMngt.Commit(ref qbConnection, ref qbVendor);
+                ExistingDEREcordsUpdatedToQB++;
+            }
+            catch (Exception e)
+            {
+                // qbVendor is still null when the lookup itself threw.
+                string message = qbVendor != null ? GetErrorsFromQBErrors(qbVendor.Errors) : null;
+                if (string.IsNullOrEmpty(message)) { message = e.Message; }
+                DoErrorActionwithAddSynchError(vendor.Id, message, SynchErrorWhileEnum.UpdatingEntityInQB, vendor.Name);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Compares each mapped field and copies the local value over any QuickBooks value that
         /// differs. Commit is called only when at least one field changed, so unchanged vendors
         /// cause no write and do not increase ExistingDEREcordsUpdatedToQB. A changed name is
@@ -278,7 +344,8 @@
 
                 // The two flags have opposite meanings, so equality means they disagree:
                 // QuickBooks IsActive true with local Inactive true leads to IsActive being set to
-                // false.
+                // false. In a full run, vendors marked inactive locally do not come here but go
+                // through DeactivateVendorInQB.
                 if (qbVendor.IsActive == deVendor.Inactive)
                 {
                     qbVendor.IsActive = !deVendor.Inactive;
